Opening the app with a remembered sign-in on a poor connection goes badly. The start waits for the settings refresh with no time limit, so a stalled request can hold back the first screen forever. A single failed request also signs the user out, even if the next one would have worked.

Starting up should ride out a brief failure by trying again a few times, and should stop waiting after roughly fifteen seconds. If there is still no successful refresh, the session is dropped as today. Being offline, or a refresh that answers "no", should still drop it at once.

The start path checks whether a user is signed in with keep-sign-in, looks at Connectivity.NetworkAccess, and when that is Internet runs UserSettingsService.Instance.RefreshSettings on a thread-pool task. The startup thread then reads tcs.Task.Result. That read has no limit, and the call receives CancellationToken.None, so nothing on this side can ever tell the refresh to stop.

The second weakness is in the catch. Any exception from the refresh becomes SetResult(false), and false leads straight to ClearSettings. So one dropped connection has the same effect as a refresh that completes and says the session is no good. NetworkAccess.Internet only says that the device believes it has a route; it does not promise that a particular request gets through.

Take a refresh whose first call throws after a fifth of a second and whose second call would return true. Under the present lines the catch sets false, the wait ends, settings are cleared and the remembered session is gone. Under the new lines the exception is caught, the worker pauses for one second, calls RefreshSettings again, gets true, and the settings are left alone. The user pays a little over a second instead of having to sign in again.

Now take a call that never completes. Today tcs never gets a result and the startup thread stays blocked for good. With the new lines the token is cancelled at 15 seconds. If the refresh heeds the token it throws, the worker sees that the budget is used up and returns false, and the session is dropped right then. If it ignores the token, Wait gives up at 17 seconds and returns false, with the same outcome.

Both problems belong to one design, because retries without a limit would make the blocking worse. I therefore use one budget that covers all attempts and the pauses between them: at most three attempts, one second apart, all sharing a single CancellationTokenSource. Failures that come back immediately cost about two extra seconds before the session is dropped, which is a fair price for a session that might have survived.

I consider a separate, shorter limit per attempt, so that a stalled first call leaves room for a second. I decide against it. A slow but working connection that needs eight seconds would then be cut off each time and lose a session that it keeps today. With a shared budget, retries help when calls fail quickly, and a slow call gets all the time there is.

The tempting alternative is to make ApplicationStartup properly asynchronous and await the refresh, since it already returns a Task. The framework's synchronous start entry point probably blocks on that task, though, and an await that resumes on the captured context could then deadlock. Keeping the work on the thread pool and the wait synchronous preserves the present shape. It also means that everything after this step still runs once the refresh is settled, which matters if the refresh updates values that the later steps read.

Fifteen seconds plus two is a judgement. The startup thread is blocked throughout, and mobile systems stop apps that take too long to launch; on iOS that allowance is generally understood to be around twenty seconds. Staying below it seems wise, while anything much shorter would punish slow networks. The cost is a visible change: a refresh that takes, say, twenty-five seconds and then succeeds keeps the session today and drops it under the new rule. That is what a limit means, and the task asks for one.

The two-second grace exists because of ordering. If the wait ended at exactly the moment of cancellation, ClearSettings could run while the refresh was still unwinding. Waiting slightly longer lets a refresh that respects its token finish first. A refresh that succeeds inside that window, for instance at sixteen seconds because it ignored the token, still counts as a success, since there is no reason to throw away a good answer that is already in hand.

What remains is a refresh that ignores its token and finishes after seventeen seconds. It could then write settings after they have been cleared. I do not try to undo that from here, because clearing again later could wipe out a fresh sign-in made in the meantime. Whether RefreshSettings really passes its token down to the network call and checks it before saving still has to be checked.

A result of false is deliberately not retried. It means that the refresh ran to completion and reported no success, so the worker returns it immediately and the session is dropped after a single call, as now. Only exceptions lead to another attempt. Before each further attempt I also look at NetworkAccess again, after the pause, and stop if the device has lost its connection, because that already means dropping the session in the first check.

Ownership of the token source needs some care. If the waiting method disposed it, an abandoned refresh could still be holding a token whose source is gone. So the worker creates it and disposes it when its own work ends. The worker also catches every exception from an attempt, so the wait yields true or false and does not surface an AggregateException, which matches how the present catch keeps exceptions away from the startup thread.

The condition for a remembered session, IsSignIned together with KeepSignIn, is tested once before the refresh and again when choosing between the dashboard and sign-in. These must agree, so I give the condition one private name and use it in both places. The evaluation order stays, with IsSignIned first, so UserIdentity is only touched for a signed-in user. The rest of the program registers this class as the custom app start and sets DeepLinkUsed from the Android splash code; neither of those needs to change.

Tests should pin down the number of calls and the final state: throw then true gives two calls and an untouched session; three throws give three calls and cleared settings; false gives one call and cleared settings; no internet gives no call and cleared settings. A refresh that never completes and ignores its token should still let startup continue, with settings cleared, after about seventeen seconds. The services are reached through static instances, so such tests probably need a substitutable settings service, and until then these cases are best checked on a device with a throttled connection.

@@ -1,9 +1,9 @@
 /*
  * Drives application start: ApplicationStartup prepares settings and session state synchronously,
  * then the base class calls NavigateToFirstViewModel to pick the first screen. A remembered
- * sign-in is kept only when the device has internet and a settings refresh succeeds; otherwise
- * settings are cleared. Navigation tries terms of use first, then a deep link, then the dashboard
- * or sign-in.
+ * sign-in is kept only when the device has internet and a settings refresh succeeds within a
+ * limited time, with further attempts when one throws; otherwise settings are cleared. Navigation
+ * tries terms of use first, then a deep link, then the dashboard or sign-in.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,22 @@
     public class ReactorAppStart : MvxAppStart
     {
         /// <summary>
+        /// Time allowed for all refresh attempts together, pauses included. The startup thread
+        /// waits for them, so this limits how long a poor connection can delay the first screen.
+        /// </summary>
+        private static readonly TimeSpan SessionRefreshBudget = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Extra wait once the budget is cancelled, so that a refresh that heeds its token can
+        /// stop before settings are cleared.
+        /// </summary>
+        private static readonly TimeSpan SessionRefreshGrace = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan SessionRefreshRetryDelay = TimeSpan.FromSeconds(1);
+
+        private const int MaxSessionRefreshAttempts = 3;
+
+        /// <summary>
         /// This flag is static, so it outlives any one app-start instance. Only the Android branch
         /// reads it, and any successful deep-link navigation resets it.
         /// </summary>
@@ -40,6 +56,12 @@
             : base(application, navigationService)
         {
         }
+
+        /// <summary>
+        /// True when a user is signed in and chose to stay signed in between starts.
+        /// </summary>
+        private static bool HasRememberedSession =>
+            UserSettingsService.Instance.IsSignIned && UserSettingsService.Instance.UserIdentity.KeepSignIn;
 
         protected override Task<object> ApplicationStartup(object hint = null)
         {
@@ -50,39 +72,11 @@
                 UserSettingsService.Instance.ClearSettings();
             }
 
-            if (UserSettingsService.Instance.IsSignIned && UserSettingsService.Instance.UserIdentity.KeepSignIn)
-            {
-                var networkAccess = Connectivity.NetworkAccess;
-
-                if (networkAccess == NetworkAccess.Internet)
-                {
-                    // The refresh runs on a thread-pool task, and .Result below blocks this
-                    // startup thread until the task completes. The catch sets false, so when the
-                    // refresh throws, the wait ends with false rather than an exception.
-                    var tcs = new TaskCompletionSource<bool>();
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            var refreshResult = await UserSettingsService.Instance.RefreshSettings(CancellationToken.None, true).ConfigureAwait(continueOnCapturedContext: false);
-                            tcs.SetResult(refreshResult);
-                        }
-                        catch (Exception)
-                        {
-                            tcs.SetResult(false);
-                        }
-                    });
-                    // A refresh that fails or returns false drops the remembered session, just as
-                    // having no internet does below.
-                    if (!tcs.Task.Result)
-                    {
-                        UserSettingsService.Instance.ClearSettings();
-                    }
-                }
-                else
-                {
-                    UserSettingsService.Instance.ClearSettings();
-                }
+            // No internet, a refresh that returns false, and a refresh that keeps failing or runs
+            // out of time all drop the remembered session.
+            if (HasRememberedSession && !TryRefreshRememberedSession())
+            {
+                UserSettingsService.Instance.ClearSettings();
             }
 
             // A client ID is generated once and saved; later starts reuse the stored value.
@@ -106,6 +100,58 @@
             AppSettings.Instance.YieldCalculatorAllowed = Constants.YieldCalculatorAllowedCountryCodes.Contains(AppSettings.Instance.CountryCode);
 
             return base.ApplicationStartup(hint);
+        }
+
+        /// <summary>
+        /// Refreshes settings for the remembered session. Blocks the caller for no longer than the
+        /// budget plus the grace period; false means the session must not be kept.
+        /// </summary>
+        private static bool TryRefreshRememberedSession()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return false;
+            }
+
+            // The refresh runs on the thread pool, so it never needs the startup thread that is
+            // blocked here.
+            var refresh = Task.Run(() => RefreshWithinBudget());
+            return refresh.Wait(SessionRefreshBudget + SessionRefreshGrace) && refresh.Result;
+        }
+
+        private static async Task<bool> RefreshWithinBudget()
+        {
+            // Disposed here rather than by the waiting caller, which may give up while a refresh
+            // still holds the token.
+            using (var budget = new CancellationTokenSource(SessionRefreshBudget))
+            {
+                for (var attempt = 1; attempt <= MaxSessionRefreshAttempts; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(SessionRefreshRetryDelay, budget.Token).ConfigureAwait(continueOnCapturedContext: false);
+                            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                            {
+                                return false;
+                            }
+                        }
+
+                        // A result of false is an answer, not a fault, so it is not retried.
+                        return await UserSettingsService.Instance.RefreshSettings(budget.Token, true).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    catch (Exception)
+                    {
+                        if (budget.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
@@ -141,7 +187,7 @@
 
                 // Users who are signed in with keep-sign-in, or who skipped sign-in, both land on
                 // the dashboard; everyone else goes to sign-in.
-                if (UserSettingsService.Instance.IsSignIned && UserSettingsService.Instance.UserIdentity.KeepSignIn)
+                if (HasRememberedSession)
                 {
                     await NavigationService.Navigate<DashboardViewModel>();
                 }
